The progress dialog's bar ignores the total given with each progress update, so when the amount of work changes along the way the bar can look full or stall while the count label is right. Bar and label should always describe the same total.

UpdateProgress takes a value and a total, but only the label uses both. The bar gets the value clamped between progressBar.Minimum and progressBar.Maximum, and nothing here moves Maximum to match the total. That limit is probably set once when the dialog is built, so an update carrying a different total leaves the bar measuring against a stale range. The summary describes the clamp in terms of Maximum, without saying that it may differ from the total being reported.

Take a bar whose Maximum is 10. UpdateProgress(5, 20) now puts the bar at 5 of 10, half full, while the label is formatted with 5 and 20; UpdateProgress(15, 20) clamps to 10 and shows a finished bar with a quarter of the work left. With the range following the total, those calls give 5 of 20 and 15 of 20. A shrinking total is wrong the other way: UpdateProgress(4, 4) stops at 4 of 10 today and fills the bar afterwards.

The queued delegate and the direct path each carry their own copy of the two assignments, so a range update would have to go into both. I prefer one private method that both call, so they cannot drift apart. Raising Maximum only when a value exceeds it would be smaller, but it would still show 5 of 10 for the first example and would miss shrinking totals. Maximum has to be set before Value, because the clamp reads it.

Maximum rejects negative numbers, and a zero range is useless, so I floor it at 1. A total of 0 with value 0 then gives an empty bar, and a value above the total still fills the bar while the label keeps the raw numbers. ResourceExporter passes its total with every update; if it is the one the dialog was built with, nothing changes there. A test should pin down growing, shrinking and zero totals, on the UI thread and from a worker.

@@ -63,9 +63,9 @@
 	}
 
 	/// <summary>
-	/// Calls from other threads are queued to the UI thread with BeginInvoke. The bar value is
-	/// clamped to its range, while the label shows the raw numbers: with Maximum 10, a value of 12
-	/// fills the bar and the label still says 12.
+	/// Calls from other threads are queued to the UI thread with BeginInvoke. The bar's range
+	/// follows the given total and its value is clamped to that range, while the label shows the
+	/// raw numbers: with a total of 10, a value of 12 fills the bar and the label still says 12.
 	/// </summary>
 	public void UpdateProgress(int value, int total)
 	{
@@ -77,11 +77,17 @@
 		{
 			base.BeginInvoke(new Action(delegate()
 			{
-				this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(value, this.progressBar.Maximum));
-				this.statusLabel.Text = string.Format(LocalizedStrings.bbt(), value, total);
+				this.ApplyProgress(value, total);
 			}));
 			return;
 		}
+		this.ApplyProgress(value, total);
+	}
+
+	private void ApplyProgress(int value, int total)
+	{
+		// Set before Value, which is clamped against it. At least 1, so the range is never empty.
+		this.progressBar.Maximum = Math.Max(1, total);
 		this.progressBar.Value = Math.Max(this.progressBar.Minimum, Math.Min(value, this.progressBar.Maximum));
 		this.statusLabel.Text = string.Format(LocalizedStrings.bbt(), value, total);
 	}
